The TCP connection test runs every scenario in one long method against one shared device and one meter. The first failed assertion ends the run, so a wrong result from CheckConnection or Verify hides whether a refused connect and a hang-up still work. The hang-up reply also depends on how many chunks earlier requests used. Only a graceful close is tested; an abrupt reset from the device is never covered. Each TCP scenario should stand alone with its own device, and a reset hang-up should be checked alongside the graceful one.

Today the TCP side of these tests is a single fact, TalksToATcpDevice. It builds one Device with three queued replies, "OK\r\n", "\x01\x02" and "BYE\r\n", and one TcpMeter. It then walks through everything in sequence: two requests and the six events they raise, the bytes the device received, CheckConnection for a good and a blank host, Disconnect, a reconnect by IPEndPoint, Verify<TcpMeter>, a connect to a freed port, and finally a QUIT followed by a graceful hang-up.

That layout has two weaknesses. The first is how xUnit handles a failed assertion. The exception ends the method, so every later step is never reached. Suppose CheckConnection(" ", device.Port) returns something other than Unknown. Then nobody learns whether a refused connect still returns false or whether the meter still notices the device going away. These are unrelated behaviours, and they should report independently.

The second weakness is hidden coupling through the device's reply queue. The comment says each chunk the meter sends takes the next reply. The final MessageRequest("QUIT") gets "BYE\r\n" only because exactly two chunks went out before it. If a change to how the meter sends MEAS? or the byte 9 produced a third chunk, QUIT would get the wrong reply. The hang-up check would then fail for a reason that has nothing to do with hang-ups. The CheckConnection, reconnect and Verify steps in between also open extra connections to the same device. The hang-up step relies on the device serving the right one of them.

There is also a real gap in coverage. The hang-up step calls device.HangUp(false), and its comment calls this a graceful close with no reset. The parameter clearly selects between a graceful close and a reset. The reset path, where the peer aborts the connection instead of sending end of stream, is never exercised. A meter that handles only a clean zero-length read would pass this file. It would still keep claiming IsConnected after a reset, or fail in some other way.

I want each TCP scenario to be its own fact with its own Device and TcpMeter. I also want a new fact for the reset hang-up. The request-and-events fact keeps the existing name TalksToATcpDevice, because that is what it still does. Its device keeps only the two replies it consumes, "OK\r\n" and "\x01\x02", and the comment about the reply queue loses its mention of QUIT. Every assertion in that part stays as it is, including the sorted comparison of the six events and the check that device.Received is { "MEAS?", "\x09" }.

The CheckConnection and Verify steps move to ChecksAndVerifiesATcpDevice. It connects first, as the current sequence does before its first CheckConnection, so the preconditions do not change. It then runs the same checks in the same order: Connected for 127.0.0.1, Unknown for " ", Disconnect, IsConnected false, Connect by IPEndPoint, Disconnect, Verify<TcpMeter> reporting Connected. This fact makes no request, but the device still gets one reply string. The device is always built with at least one reply today, and I would rather not depend on how it behaves with an empty queue.

The refused connect becomes RefusesAConnectWhenNothingListens. It uses a fresh meter and the same free-port trick: start a listener on port 0, read its port, stop it. I add one check beyond what is there now, that IsConnected is false after the refused Connect. Today this is implied but never stated. A meter that returns false yet leaves a stale flag set would slip through. The meter starts unconnected, so the check is about the failed connect not flipping the flag.

The graceful hang-up becomes NoticesAGracefulHangUp, with a device whose only reply is "BYE\r\n". QUIT takes that reply whatever the other tests send, which breaks the coupling described above. Take the input MEAS?, then the byte 9, then QUIT on a shared device. Under the present lines QUIT gets "BYE\r\n" only if the earlier requests used exactly two chunks. Under the new lines QUIT is the first and only chunk on its own device, so it always gets "BYE\r\n". This fact ends with the same Until and Assert.False(meter.IsConnected) as now. It adds a check that device.Received is { "QUIT" }. The device saw exactly one request on this connection, which confirms that the device served the connection the meter used.

The new NoticesAResetHangUp mirrors that fact but calls device.HangUp(true). I read true as the reset case, since the false call is documented as no reset. It expects the same outcome: within Until's polling, IsConnected turns false. A reset usually surfaces on the meter's side as a failed read, not an end-of-stream read, so this exercises a different path in the meter's receive loop. I assert the same { "QUIT" } on device.Received so that both hang-up facts check the same things.

I considered keeping the single method and wrapping each section so that failures are collected. xUnit has no soft assertions, and building my own would be more machinery than the problem deserves. Separate facts are the natural unit here. They also let the runner report each scenario by name. Each fact that needs a Device has its own on its own port, so the facts do not share state.

I also considered leaving the graceful and reset hang-ups in one parameterised theory. The file uses only [Fact] so far, and the two cases differ in their comments as much as in their argument. Two short facts read more clearly than a theory with an explanatory inline data row.

Nothing the serial test does changes. The header comment at the top of the file now describes the TCP part as one test, so it needs rewording. It should say that the TCP tests each use their own Device, list the graceful and reset hang-ups, and say why the scenarios are split. No production name changes. SerialMeter and TcpMeter stay as they are, and all the calls into Device are ones already used here: the params constructor, Port, Received, HangUp, Until and Text.

A couple of edge cases are worth noting. In the refused-connect fact the listener is stopped before Connect. That leaves a small window where some other process could grab the port, but that risk exists today too. After either hang-up, Until polls up to 50 times, 100 ms apart. If the meter never notices, the following Assert.False is what fails, exactly as the existing comment on Until describes. Each fact disposes its own meter and device through using declarations, so a failure in one does not leak connections into the next.

@@ -1,8 +1,9 @@
 /*
  * Tests for the caller-side serial and TCP connection classes. The serial test plays the device on
- * a Linux pseudo-terminal through libc and reads the line settings back with stty. The TCP test
- * uses a Device and checks the request replies, the four message and data events, CheckConnection,
- * Verify, and how a refused connect and a hang-up are handled.
+ * a Linux pseudo-terminal through libc and reads the line settings back with stty. The TCP tests
+ * each use their own Device and check the request replies, the four message and data events,
+ * CheckConnection, Verify, a refused connect, and both a graceful and a reset hang-up. Each TCP
+ * scenario is a test of its own, so one failing step does not hide the others.
  */
 using System;
 using System.Collections.Concurrent;
@@ -116,9 +117,9 @@
         [Fact]
         public async Task TalksToATcpDevice()
         {
-            // Each chunk the meter sends takes the next reply, so MEAS? gets "OK\r\n", the byte 9
-            // gets 1, 2 and QUIT gets "BYE\r\n".
-            using var device = new Device("OK\r\n", "\x01\x02", "BYE\r\n");
+            // Each chunk the meter sends takes the next reply, so MEAS? gets "OK\r\n" and the byte 9
+            // gets 1, 2.
+            using var device = new Device("OK\r\n", "\x01\x02");
             using var meter = new TcpMeter();
             var events = new ConcurrentQueue<string>();
             meter.MessageSent += (s, e) => events.Enqueue("message sent " + e.Message);
@@ -137,6 +138,15 @@
             // Sorting both sides checks which events came, not their order.
             Assert.Equal(expected.Order(), events.Order());
             Assert.Equal(new[] { "MEAS?", "\x09" }, device.Received);
+        }
+
+        [Fact]
+        public async Task ChecksAndVerifiesATcpDevice()
+        {
+            // This test makes no request, so the reply only gives the device something to serve.
+            using var device = new Device("OK\r\n");
+            using var meter = new TcpMeter();
+            Assert.True(await meter.Connect("127.0.0.1", device.Port));
 
             Assert.Equal(ConnectionStatus.Connected, await meter.CheckConnection("127.0.0.1", device.Port));
             // A host of one space is expected to give Unknown.
@@ -148,6 +158,12 @@
             // Verify with a type argument is expected to report Connected for the same endpoint.
             Assert.Equal(ConnectionStatus.Connected, await Connection.Verify<TcpMeter>("127.0.0.1", device.Port));
 
+        }
+
+        [Fact]
+        public async Task RefusesAConnectWhenNothingListens()
+        {
+            using var meter = new TcpMeter();
             // Nothing listens on a port that was just freed.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -155,7 +171,16 @@
             // Stopping the listener frees the port, so the connect below is refused.
             listener.Stop();
             Assert.False(await meter.Connect("127.0.0.1", free));
-
+            // A refused connect leaves the meter unconnected.
+            Assert.False(meter.IsConnected);
+        }
+
+        [Fact]
+        public async Task NoticesAGracefulHangUp()
+        {
+            // QUIT takes the only reply, whatever other tests send to their own devices.
+            using var device = new Device("BYE\r\n");
+            using var meter = new TcpMeter();
             // The device hangs up once a request shows that it serves this connection.
             Assert.True(await meter.Connect("127.0.0.1", device.Port));
             Assert.Equal("BYE\r\n", await meter.MessageRequest("QUIT"));
@@ -164,6 +189,24 @@
             device.HangUp(false);
             await Device.Until(() => !meter.IsConnected);
             Assert.False(meter.IsConnected);
+            Assert.Equal(new[] { "QUIT" }, device.Received);
+        }
+
+        [Fact]
+        public async Task NoticesAResetHangUp()
+        {
+            using var device = new Device("BYE\r\n");
+            using var meter = new TcpMeter();
+            // The device hangs up once a request shows that it serves this connection.
+            Assert.True(await meter.Connect("127.0.0.1", device.Port));
+            Assert.Equal("BYE\r\n", await meter.MessageRequest("QUIT"));
+            // A reset makes the meter's pending read fail instead of reaching the end of the
+            // stream; the meter is expected to treat it as a lost connection too, with IsConnected
+            // turning false within Until's 5 s.
+            device.HangUp(true);
+            await Device.Until(() => !meter.IsConnected);
+            Assert.False(meter.IsConnected);
+            Assert.Equal(new[] { "QUIT" }, device.Received);
         }
     }
 }
